The duel reward page can only show win counts up to 99. From 100 wins on, the tens place asks for a two-digit sprite, so the count is wrong. Pages with a hundreds digit should show up to 999, and existing two-digit pages should stop at 99.

The win count is drawn from two sprites. number[0] takes "2-" plus winTimes / 10, and number[1] takes "2-" plus winTimes % 10. The first expression is a single digit only while the count stays below 100. At 105 it yields "2-10" beside "2-5". The names follow a one-digit pattern, so the atlas probably has no "2-10", and even if it did, it would not be a tens digit.

I want a real hundreds digit, so I add a separate public sprite, numberHundred, that a page may leave unassigned. Turning number into an array of any length would be more general, but index 0 means tens today. Putting a hundreds digit in front would shift those meanings for every page already set up in the editor. A separate field leaves both indices alone. The page layout still has to gain the third sprite and assign it before hundreds appear, and that work lies outside this code.

A page without the new sprite still needs a sensible result, so I clamp the count to what the page can draw: 999 with the hundreds sprite, 99 without. Showing 99 understates a longer run, but it is readable and beats a sprite name that is not a digit. The tens value also needs a % 10 once hundreds are split off. With the sprite assigned, 105 gives "2-1", "2-0" and "2-5", and the tens zero stays visible because the count is at least 10. Without it, 105 gives "2-9" and "2-9".

Counts below 100 keep their present names: 12 is still "2-1" and "2-2", and 7 still hides the tens sprite. The hundreds sprite has its active state set on every call, so a page that goes from 105 to 12 hides it again. A test should pin 7, 12, 99, 100, 105 and 1000, each with and without the hundreds sprite, plus that reuse from a high count to a low one.

@@ -11,6 +11,8 @@
 {
 	public GameObject[] panel;
 	public UISprite[] number; //数字
+	// Optional. Pages that leave it unassigned show two digits and stop at 99.
+	public UISprite numberHundred; //百位数字
 
 	FightRewardInfo info;
 
@@ -39,10 +41,16 @@
 
         Debug.Log(info);
         // For example, winTimes 12 shows "2-1" and "2-2", while a value below 10 hides the tens
-        // sprite.
-        number[0].gameObject.SetActive(info.winTimes >= 10);
-        number[0].spriteName = "2-" + info.winTimes / 10;
-        number[1].spriteName = "2-" + info.winTimes % 10;
+        // sprite. Counts too large for the page are shown as the largest count that fits.
+        int winTimes = Mathf.Min(info.winTimes, numberHundred != null ? 999 : 99);
+        if (numberHundred != null)
+        {
+            numberHundred.gameObject.SetActive(winTimes >= 100);
+            numberHundred.spriteName = "2-" + winTimes / 100;
+        }
+        number[0].gameObject.SetActive(winTimes >= 10);
+        number[0].spriteName = "2-" + winTimes / 10 % 10;
+        number[1].spriteName = "2-" + winTimes % 10;
 
 		#region 战报
 		// Counts the entries created so far. Each entry is named with the current value before it
